Once a verb is conjugated, the only way to reuse the result is to save it as an RTF or HTML file, or to select and copy each of the two dozen tense boxes one at a time. Users who want to paste a whole conjugation into an email or a document have no quick route. Offer a single action that puts everything currently on screen on the clipboard as readable plain text: the verb, then each tense under its French name, then the rule. If nothing is displayed yet, the status bar should say so rather than copying an empty result.

The controller fills 23 rich text boxes and a rule box from the formatter in AfficherConjugaison, and empties them in ClearBoxes. Beyond the screen, the only output path is SaveToFile, which opens a save dialog and hands the engine to a FileExporter. That is heavy when the user only wants to paste the conjugation somewhere else. There is also no single place that knows the boxes as a group with readable titles. Each box is a separate field, and the only labels are the tooltips, which are explanations rather than names.

My plan is a public method on the controller that gathers the displayed content and puts it on the clipboard. The form will probably wire it to a menu item or shortcut, the same way it already calls SaveToFile and ShowSimilarVerbs. The controller is the right owner because it is the only object that holds every box, the status line and the engine together.

The first question is where the copied text should come from. One choice is the formatter, as SaveToFile does through the exporter. But the formatter only produces RTF, and rebuilding plain text from it, or stitching 24 RTF documents into one, is fiddly and could disagree with what the user sees. The boxes already hold exactly what is displayed, and RichTextBox.Text returns their plain text without the markup. Reading Text from each box gives a copy that matches the screen.

The second question is what counts as "something displayed", and which verb name goes in the heading. Calling conjugueur.GetVerb() at copy time looks tempting, but it is wrong in one path. When Conjugate fails and there are no suggestions, it calls statut.ShowMessage("Pas de modèle de verbe") instead of AfficherConjugaison. The boxes keep the previous conjugation, while the engine probably now holds the failed lookup. The heading would then name a verb that is not on screen. So I will record the verb at the moment the boxes are filled. AfficherConjugaison will store conjugueur.GetVerb() in a new field as its first step, and ClearBoxes will set that field back to null. A null field then means "nothing to copy", and the stored string is always the verb whose tenses are actually shown. If GetVerb ever returns null, I will store an empty string instead, so filled boxes are never mistaken for empty ones. The heading line is skipped when the name is empty.

Every path that fills the boxes goes through AfficherConjugaison: a successful Conjugate, the Ignore button of the suggestion dialog, and an accepted similar-verbs dialog. So the recorded verb follows the display with no extra bookkeeping at those call sites. The constructor sets the field to null explicitly, next to enCours and modeDebug, to match how it initialises its other state. Placing the assignment at the top of AfficherConjugaison also keeps that method's summary true: the rule box and the status features are still updated last.

For the layout, each section is a title line, the box text, and a blank line. The titles are the usual French names, from "Indicatif présent" to "Gérondif passé", with "Règle" for the rule box. They follow the order of AfficherConjugaison, with the participles before the gerunds, which also matches the order of the SetTenseBoxes parameters. A small private helper appends one section. It trims the box text and skips the section entirely when the result is empty. That matters for the rule box, which ClearBoxes empties through Text, and for any tense the formatter leaves blank for a given verb. RichTextBox.Text separates lines with a bare line feed, so the helper first turns any carriage return and line feed pair into a single line feed, then expands every line feed to a pair. Pasting into Windows editors then gives proper line breaks and never doubled ones.

I will use System.Text.StringBuilder with its full name rather than adding a using directive. That matches how the file already writes System.String and System.Int32, and a builder avoids creating two dozen intermediate strings.

For the clipboard call I will use Clipboard.SetDataObject with the string and true, so the text stays on the clipboard after the application exits. The clipboard can be locked by another process, and then the call throws. I will catch Exception and show a MessageBox with an error icon, in the same shape SaveToFile and OpenHelp use for their failures. There is no success message on the status bar, because statut.ShowFeatures has just put the verb's features there and overwriting them for a copy would lose information. When nothing is displayed, the method calls statut.ShowMessage("Aucune conjugaison à copier") and returns. That call is made the same way Conjugate already uses for its "Pas de modèle de verbe" message, and it is harmless because the status bar has been cleared in that state anyway.

Consider some example inputs. At startup the form calls ClearBoxes, so the recorded verb is null. Today there is nothing to invoke. With the new method, copying leaves the clipboard untouched and shows "Aucune conjugaison à copier". After the user conjugates "aimer" successfully, AfficherConjugaison records "aimer". Copying then yields "aimer", a blank line, "Indicatif présent", the present tense lines from texteIndPresent, a blank line, and so on through "Gérondif passé", ending with the "Règle" section if the rule box holds anything. If the user then types a word the engine does not know and there are no suggestions, the boxes still show "aimer". The recorded verb is unchanged, so the copy still starts with "aimer", which matches the screen.

The method does not call CollectGarbage. That call follows dialog disposal and conjugation elsewhere, and copying builds one short string and opens no window.

The file's opening comment lists the public methods as opening windows and then forcing a collection. The new method does neither, so I will add a sentence there saying the displayed conjugation can also be copied as plain text. The summary of AfficherConjugaison stays accurate. I will not change ClearBoxes' summary either. It still mirrors AfficherConjugaison, and now it also forgets the recorded verb, which the new field's own comment explains.

Nothing existing changes behaviour. The constructor signature, every Set method, Conjugate, ConjugateAsTyped, ClearBoxes, SaveToFile and the rest keep their inputs and outputs. The only visible differences are one new field write in AfficherConjugaison and one in ClearBoxes. Callers keep compiling and get what they get today.

A test should pin down several things. Copying right after ClearBoxes leaves the clipboard unchanged and shows the status message. After AfficherConjugaison the clipboard text starts with the verb and then "Indicatif présent". An empty rule box produces no "Règle" heading. Box text containing a line feed comes out with a carriage return and line feed, never a doubled carriage return. After a failed lookup with no suggestions, the heading still names the previously displayed verb. The clipboard failure path is harder to automate, but it can be checked by hand by holding the clipboard open in another program.

@@ -6,7 +6,8 @@
  * suggestions in a dialog when the lookup fails. UpdateOptionButtons works the other way, enabling
  * and checking the form, voice, auxiliary and gender buttons from the engine's state. The other
  * public methods open the save, similar-verb, tips and help windows and then force a garbage
- * collection.
+ * collection. CopyToClipboard puts the conjugation currently on screen on the clipboard as plain
+ * text, one titled section per tense.
  */
 namespace A0
 {
@@ -73,6 +74,14 @@
 		private System.String repertoireApplication;
 
 		/// <summary>
+		/// Verb whose tenses are currently shown in the boxes. Set when AfficherConjugaison fills
+		/// them and reset to null by ClearBoxes, so it follows the display rather than the engine,
+		/// which may hold a failed lookup while the previous conjugation stays on screen.
+		/// CopyToClipboard copies nothing while it is null.
+		/// </summary>
+		private System.String verbeAffiche;
+
+		/// <summary>
 		/// The tooltip object is created here, so the SetVerbEntry to SetTenseBoxes setup methods
 		/// can attach tips; every one of them must run before UpdateOptionButtons,
 		/// ApplyOptionButtons or Conjugate, which use those controls unguarded.
@@ -84,6 +93,7 @@
 			formateur = ca;
 			enCours = false;
 			modeDebug = false;
+			verbeAffiche = null;
             // Must run before repertoireApplication and before any Set method, because the Set
             // methods call SetToolTip on infoBulles.
             InitialiserInfoBulles();
@@ -509,6 +519,10 @@
 		/// </summary>
 		private void AfficherConjugaison()
 		{
+			// Remembered for CopyToClipboard; an empty name still marks the boxes as filled.
+			verbeAffiche = conjugueur.GetVerb();
+			if (verbeAffiche == null)
+				verbeAffiche = "";
 			texteIndPresent.Rtf = formateur.FormatTense(0, 400);
 			texteIndPasseCompose.Rtf = formateur.FormatTense(100, 401);
 			texteIndImparfait.Rtf = formateur.FormatTense(6, 402);
@@ -567,6 +581,7 @@
             texteGerPasse.Rtf = formateur.FormatEmptyTense(408);
             texteRegle.Text = "";
             statut.Clear();
+            verbeAffiche = null;
         }
 
         /// <summary>
@@ -616,6 +631,74 @@
 			dialogueSimilaires.Dispose();
 			dialogueSimilaires = null;
 			CollectGarbage();
+		}
+
+		/// <summary>
+		/// Copies the displayed conjugation as plain text: the verb, then each non-empty box under
+		/// its French title, then the rule. When nothing is displayed, only a status message is
+		/// shown and the clipboard is left as it was.
+		/// </summary>
+		public void CopyToClipboard()
+		{
+			if (verbeAffiche == null)
+			{
+				statut.ShowMessage("Aucune conjugaison à copier");
+				return ;
+			}
+			System.Text.StringBuilder texte = new System.Text.StringBuilder();
+			if (verbeAffiche != "")
+			{
+				texte.Append(verbeAffiche);
+				texte.Append("\r\n\r\n");
+			}
+			AjouterTemps(texte, "Indicatif présent", texteIndPresent);
+			AjouterTemps(texte, "Indicatif passé composé", texteIndPasseCompose);
+			AjouterTemps(texte, "Indicatif imparfait", texteIndImparfait);
+			AjouterTemps(texte, "Indicatif plus-que-parfait", texteIndPlusQueParfait);
+			AjouterTemps(texte, "Indicatif passé simple", texteIndPasseSimple);
+			AjouterTemps(texte, "Indicatif passé antérieur", texteIndPasseAnterieur);
+			AjouterTemps(texte, "Indicatif futur simple", texteIndFuturSimple);
+			AjouterTemps(texte, "Indicatif futur antérieur", texteIndFuturAnterieur);
+			AjouterTemps(texte, "Subjonctif présent", texteSubjPresent);
+			AjouterTemps(texte, "Subjonctif passé", texteSubjPasse);
+			AjouterTemps(texte, "Subjonctif imparfait", texteSubjImparfait);
+			AjouterTemps(texte, "Subjonctif plus-que-parfait", texteSubjPlusQueParfait);
+			AjouterTemps(texte, "Conditionnel présent", texteCondPresent);
+			AjouterTemps(texte, "Conditionnel passé première forme", texteCondPasse);
+			AjouterTemps(texte, "Conditionnel passé deuxième forme", texteCondPasse2);
+			AjouterTemps(texte, "Impératif présent", texteImpPresent);
+			AjouterTemps(texte, "Impératif passé", texteImpPasse);
+			AjouterTemps(texte, "Infinitif présent", texteInfPresent);
+			AjouterTemps(texte, "Infinitif passé", texteInfPasse);
+			AjouterTemps(texte, "Participe présent", textePartPresent);
+			AjouterTemps(texte, "Participe passé", textePartPasse);
+			AjouterTemps(texte, "Gérondif présent", texteGerPresent);
+			AjouterTemps(texte, "Gérondif passé", texteGerPasse);
+			AjouterTemps(texte, "Règle", texteRegle);
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(texte.ToString(), true);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Le presse-papiers est peut-être utilisé par une autre application.", "Erreur lors de la copie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Appends one titled section followed by a blank line. A box whose text is empty once
+		/// trimmed adds nothing. Line breaks are normalised to "\r\n" for pasting.
+		/// </summary>
+		private void AjouterTemps(System.Text.StringBuilder texte, System.String titre, RichTextBox boite)
+		{
+			System.String contenu = boite.Text.Trim();
+			if (contenu == "")
+				return ;
+			texte.Append(titre);
+			texte.Append("\r\n");
+			texte.Append(contenu.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+			texte.Append("\r\n\r\n");
 		}
 
 		public void OpenHelp (System.String fichier)
